Each polling pass downloads every unseen message in full, attachments included, before checking whether it comes from the configured bank sender. In a shared inbox, most unseen mail is probably unrelated, so every pass pulls whole messages only to throw them away. Messages rejected for the wrong sender or an unparsable body are also flagged Seen twice, costing an extra server round trip each time. A pass should reject foreign senders without downloading their content and flag each message only once. Matching, auditing and the Seen guarantee must not change.

Inside the foreach over the unseen UIDs, the first thing the loop does is `inbox.GetMessageAsync(uid, ct)`. That downloads and parses the complete MIME message. Only afterwards, when `SenderFilter` is set, does it read `message.From.Mailboxes.FirstOrDefault()?.Address` and compare it with the filter. For a message that fails the check, the whole transfer is wasted: only one header was needed. The loop runs for every unseen message on every pass, so this is the expensive part of a pass whenever the inbox receives anything other than bank notifications.

IMAP can return parsed From addresses for a whole set of UIDs in one command through the envelope fetch item. MailKit exposes this as `inbox.FetchAsync(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope, ct)`. I run it once, right after the empty-result early return and only when a sender filter is configured, and keep the first From address per UID in a dictionary. The sender check then reads from that dictionary, and the full message is downloaded only once the check passes. Without a filter nothing changes: no envelope fetch runs and every message is downloaded as before.

I considered asking for headers only per message, but that still costs a round trip per UID. One batched envelope fetch is cheaper and fits the existing structure of search first, then loop. I also did not want the check to depend on every UID having a summary. If the server returns no envelope for a UID, for example because another client expunged it, the loop falls back to downloading the message and reading `From` from it exactly as today. So a missing summary never turns into a false sender mismatch.

The second cost is duplicate flagging. Both skip branches call `inbox.AddFlagsAsync(uid, MessageFlags.Seen, true, ct)` and then `continue`. Because they sit inside the try, the finally still runs and sends the same STORE a second time. The finally already flags every path, so the calls in the branches add nothing. I drop them and leave a short note in the sender branch that the finally does the flagging. The finally comment, "This runs on every path, including the skip branches and errors", stays true.

Behaviour stays the same otherwise. The comparison is still the first From mailbox with `StringComparison.OrdinalIgnoreCase`, and a null address still counts as a mismatch and produces the same `PaymentEmailSenderMismatch` audit text. Parsing still uses `message.TextBody ?? message.HtmlBody ?? string.Empty`. I move that line below the sender check because the message may not exist before it. `message` becomes a nullable `MimeMessage` filled by `??=`, so it is downloaded at most once per UID even on the fallback path. A download failure still lands in the catch and is audited as `PaymentEmailError`. One difference is that a failure of the batched envelope fetch now aborts the pass before any message is processed. The loop in ExecuteAsync catches it and retries after the interval, just as it already does for a failed search.

Take a pass with 20 unseen messages, 15 of them newsletters carrying large attachments and 5 bank notifications. Today that is 20 full downloads plus 35 STORE commands: two for each of the 15 rejected messages and one for each of the 5 others. After the change it is one envelope FETCH, 5 full downloads and 20 STOREs. A bank message without a parsable amount goes from two STOREs to one. Its audit entry keeps the same subject and 500-character body preview.

The envelope address comes from the server's parse of the From header instead of MimeKit's. For ordinary `name <addr>` headers the two agree. An odd header encoding might yield a slightly different string, and if so the message is rejected and audited, never silently matched. That keeps the sender check at least as strict as it is now.

A test should cover the following. A foreign sender is audited as a mismatch and flagged Seen without `GetMessageAsync` being called for it. A matching sender is downloaded once and processed as before. A UID missing from the envelope results falls back to a download and gets the real From check. Every processed UID receives exactly one Seen flag. With an empty `SenderFilter`, no envelope fetch is issued at all.

@@ -101,6 +101,22 @@
             return;
         }
 
+        // With a sender filter, the From address of every unseen message comes from one FETCH of
+        // envelopes, so a message from another sender is rejected without downloading its body
+        // and attachments. UIDs without a returned envelope are left out and checked per message.
+        var senders = new Dictionary<UniqueId, string?>();
+        if (!string.IsNullOrWhiteSpace(_options.SenderFilter))
+        {
+            var summaries = await inbox.FetchAsync(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope, ct);
+            foreach (var summary in summaries)
+            {
+                if (summary.Envelope is not null)
+                {
+                    senders[summary.UniqueId] = summary.Envelope.From.Mailboxes.FirstOrDefault()?.Address;
+                }
+            }
+        }
+
         // One scope, and so one DbContext, serves every message of this pass.
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
@@ -111,10 +127,9 @@
         {
             try
             {
-                var message = await inbox.GetMessageAsync(uid, ct);
-                // The plain-text part is preferred and HTML is used only when there is none. A
-                // message with neither part is parsed from its subject alone.
-                var body = message.TextBody ?? message.HtmlBody ?? string.Empty;
+                // The full message is downloaded only after it passes the sender check, or
+                // earlier when the server returned no envelope for it.
+                MimeMessage? message = null;
 
                 // Ověření, že je e-mail opravdu od nastaveného odesílatele — jinak by se
                 // dal podvrhnout platební e-mail. Kontrolu lze vypnout prázdným SenderFilter.
@@ -122,7 +137,12 @@
                 {
                     // Only the first From mailbox is compared, ignoring case. A message with no
                     // From mailbox gives null, which counts as a mismatch.
-                    var fromAddress = message.From.Mailboxes.FirstOrDefault()?.Address;
+                    if (!senders.TryGetValue(uid, out var fromAddress))
+                    {
+                        message = await inbox.GetMessageAsync(uid, ct);
+                        fromAddress = message.From.Mailboxes.FirstOrDefault()?.Address;
+                    }
+
                     if (!string.Equals(fromAddress, _options.SenderFilter, StringComparison.OrdinalIgnoreCase))
                     {
                         await audit.LogAsync(new AuditEvent
@@ -130,10 +150,15 @@
                             EventType = AuditEventType.PaymentEmailSenderMismatch,
                             Message = $"E-mail z neznámého odesílatele: {fromAddress}",
                         });
-                        await inbox.AddFlagsAsync(uid, MessageFlags.Seen, true, ct);
+                        // The finally block below flags the message Seen.
                         continue;
                     }
                 }
+
+                message ??= await inbox.GetMessageAsync(uid, ct);
+                // The plain-text part is preferred and HTML is used only when there is none. A
+                // message with neither part is parsed from its subject alone.
+                var body = message.TextBody ?? message.HtmlBody ?? string.Empty;
 
                 var parsed = TryParsePaymentInfo(body, message.Subject);
 
@@ -151,7 +176,6 @@
                             BodyPreview = body.Length > 500 ? body[..500] + "…" : body,
                         }),
                     });
-                    await inbox.AddFlagsAsync(uid, MessageFlags.Seen, true, ct);
                     continue;
                 }
 
